The per-pressure converter can restate a pressure coefficient in another unit, but it cannot say what that coefficient amounts to at a given pressure. Callers have to match the coefficient's unit to the pressure's unit themselves, and a slip, especially with percent per bar, gives a wrong correction silently. We want to pass a coefficient and a pressure, each with its own unit from the existing nine, and get back the plain fractional change. A pressure given under percentBar counts as bar, and a pressure unit outside the nine is refused. Existing conversions must return exactly what they do today.

The class turns a value per one pressure unit into a value per another. It goes through pascal: the from cases divide by the unit's size in pascals and the to cases multiply by it. That answers the question "what is this coefficient per MPa instead of per bar", and it stops there. Nothing takes the pressure itself, although a pressure coefficient only matters once it is multiplied by one.

So each caller that wants the effect has to bring coefficient and pressure to matching units before multiplying. The program gives good reason to worry about that: one piston/cylinder calculation takes a default coefficient of 7e-6 per bar, and another takes the same figure per MPascal. The numbers look identical and differ by a factor of ten in effect. A bare multiplication by a pressure in the wrong unit still returns a believable small number.

Take 7e-6 per bar and a pressure of 5 MPa. With the present lines I can call Convert from Bar to Pascal and get 7e-6 / 100000, which is 7e-11 per pascal, and then I still have to turn 5 MPa into 5000000 Pa by some other route. If I forget and multiply 7e-6 by 5, I get 3.5e-5. The new RelativeChange does both halves: 7e-11 times 5000000 is 3.5e-4, ten times the careless answer and the right one.

The subtle unit is percentBar. As the unit of a coefficient, its divisor of 10000000 is the size of a bar with a factor of 100 folded in, so that a percentage comes out as a fraction. As the unit of a pressure, that factor makes no sense, because a pressure is not a percentage of anything here. If I took the size of the pressure unit from the same number Convert uses, a pressure tagged percentBar would come out a hundred times too large.

The other reading would be to reject percentBar as a pressure unit. I prefer to accept it as bar, because the denominator of percent per bar is a bar, and a caller that keeps its coefficient in percentBar naturally holds its pressure in the same denominator. With 0.5 percent per bar and a pressure of 20, both tagged percentBar, the coefficient becomes 5e-8 per pascal, the pressure becomes 2000000 Pa, and the result is 0.1. That is ten percent, which is what anyone would work out by hand.

This means the class needs the plain size of each pressure unit, separate from the divisor used for coefficients. I put that in a small private lookup, PascalsPerUnit. I could avoid it by converting the coefficient straight to the pressure's unit and swapping percentBar for Bar on the way, which is shorter. But then the distinction between a coefficient unit and a pressure unit hides in a substitution, and a pressure unit nobody has thought about goes through unchecked. The lookup states the distinction outright and has an obvious place to refuse.

A lookup written with bare numbers would be a third copy of the awkward sizes, next to the ones in the two switches. An atmosphere of 101325 and a psi of 6894.757293168361 are exactly the figures that drift when copied. I therefore name the atmosphere, the bar and the psi as private constants, derive the percentBar divisor from the bar, and use those names both in Convert and in the lookup. The metric prefixes, 10, 100, 1000 and 1000000, stay as literals, since a name adds nothing to them.

Convert has to keep returning the same doubles, down to the last bit. The constants are doubles holding the same values as the literals, and 100000 times 100 is exactly 10000000, evaluated at compile time, so every division and multiplication has the same operands as before. I also keep the order of operations, dividing by the from size first and multiplying by the to size afterwards. Merging the two into one precomputed ratio would be tidy, but it could shift rounding for callers that compare or display many digits.

For a pressure unit the lookup does not list, I throw ArgumentOutOfRangeException naming pressureUnit, the parameter the caller actually filled in. Returning some fallback size would bring back the very fault I want to remove, a wrong correction that looks fine. Only the new method can raise this, so no present caller meets it. The coefficient's unit goes through Convert and gets whatever treatment Convert gives it; I leave that alone, because existing callers may rest on it.

The other inputs need no special handling. A NaN coefficient is returned as it is by Convert, and a NaN pressure spreads through the multiplication, so either one gives NaN. A pressure of zero gives zero for any finite coefficient, and a negative pressure gives a change of the opposite sign, which suits a pressure below the reference. The method does not decide between gauge and absolute: it treats the figure as the span over which the coefficient acts, and the caller chooses the reference.

I return the fractional change and not one plus that change. Some corrections multiply by the factor and others divide by it or add several effects together first, so the bare fraction is the more useful piece. The new method gets its own name instead of another form of Convert, since its result is dimensionless and not a per-pressure value. The heading comment says each pair shares one literal, which stops being accurate, so it changes along with the code and mentions the new ability.

A test should pin the two worked examples, 3.5e-4 and 0.1, with a small tolerance. It should also check that a pressure tagged percentBar gives the same result as one tagged Bar, that 1 per psi at 1 psi gives 1 within tolerance, and that an undefined pressure unit throws. For Convert, exact comparisons on the atmosphere, bar, percentBar and psi cases in both directions would show that naming the sizes leaves the results untouched.

@@ -2,7 +2,8 @@
  * Converts per-pressure values among nine units, from pascal up to MPascal, psia and percentBar.
  * The value is first expressed per pascal in fu and then rescaled to the target unit. Pressure is
  * the denominator, so from cases divide by the unit's size in pascals and to cases multiply by it,
- * with each pair sharing one literal. NaN values and same-unit inputs are returned as they are.
+ * with each pair sharing one size. NaN values and same-unit inputs are returned as they are.
+ * RelativeChange applies a per-pressure value to a pressure and returns the fractional change.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,14 @@
 {
     public class UTPerPressure : UnitType<PerPressureUnits>
     {
+
+        // Unit sizes in pascals, shared by Convert and PascalsPerUnit.
+        private const double PascalsPerAtmos = 101325;
+        private const double PascalsPerBar = 100000;
+        private const double PascalsPerPsi = 6894.757293168361;
+
+        // Divisor for a percent-per-bar coefficient: the bar size with the percent folded in.
+        private const double PercentBarDivisor = PascalsPerBar * 100;
 
         public UTPerPressure()
         {
@@ -40,15 +49,15 @@
                     fu = value;
                     break;
                 case PerPressureUnits.Atmos:
-                    fu = value / 101325;
+                    fu = value / PascalsPerAtmos;
                     break;
                 case PerPressureUnits.Bar:
-                    fu = value / 100000;
+                    fu = value / PascalsPerBar;
                     break;
                 case PerPressureUnits.percentBar:
                     // percentBar folds a factor of 100 into the bar size. For example, 5 percent
                     // per bar is 0.05 per bar, which is 5e-7 per pascal, the same as 5 / 10000000.
-                    fu = value / 10000000;
+                    fu = value / PercentBarDivisor;
                     break;
                 case PerPressureUnits.millibar:
                     fu = value / 100;
@@ -62,7 +71,7 @@
                 case PerPressureUnits.psia:
                     // This is the same pascals-per-psi factor that UTPressure uses, so a per-psi
                     // value of 6894.757293168361 becomes 1 per pascal.
-                    fu = value / 6894.757293168361;
+                    fu = value / PascalsPerPsi;
                     break;
                 case PerPressureUnits.daPascal:
                     fu = value / 10;
@@ -75,15 +84,15 @@
                     tu = fu;
                     break;
                 case PerPressureUnits.Atmos:
-                    tu = fu * 101325;
+                    tu = fu * PascalsPerAtmos;
                     break;
                 case PerPressureUnits.Bar:
-                    tu = fu * 100000;
+                    tu = fu * PascalsPerBar;
                     break;
                 case PerPressureUnits.percentBar:
                     // Example: fu = 1e-5 per pascal is 1 per bar, which this case returns as 100
                     // percent per bar.
-                    tu = fu * 10000000;
+                    tu = fu * PercentBarDivisor;
                     break;
                 case PerPressureUnits.millibar:
                     tu = fu * 100;
@@ -97,7 +106,7 @@
                 case PerPressureUnits.psia:
                     // Multiplying by the psi size reverses the division in the from switch, so 1
                     // per pascal becomes about 6894.76 per psi.
-                    tu = fu * 6894.757293168361;
+                    tu = fu * PascalsPerPsi;
                     break;
                 case PerPressureUnits.daPascal:
                     tu = fu * 10;
@@ -107,5 +116,43 @@
 
             return tu;
         }
+
+        // Returns the fractional change that a per-pressure coefficient causes at a pressure. The
+        // pressure is given in the denominator of pressureUnit, which may differ from the unit of
+        // the coefficient. For example, 7e-6 per bar at 5 MPa is a change of 3.5e-4.
+        public double RelativeChange(double value, PerPressureUnits unit, double pressure, PerPressureUnits pressureUnit)
+        {
+            double perPascal = Convert(value, unit, PerPressureUnits.Pascal);
+            double pascals = pressure * PascalsPerUnit(pressureUnit);
+
+            return perPascal * pascals;
+        }
+
+        private static double PascalsPerUnit(PerPressureUnits pressureUnit)
+        {
+            switch (pressureUnit)
+            {
+                case PerPressureUnits.Pascal:
+                    return 1;
+                case PerPressureUnits.Atmos:
+                    return PascalsPerAtmos;
+                case PerPressureUnits.Bar:
+                case PerPressureUnits.percentBar:
+                    // The percent belongs to the coefficient, so the pressure itself is in bar.
+                    return PascalsPerBar;
+                case PerPressureUnits.millibar:
+                    return 100;
+                case PerPressureUnits.KPascal:
+                    return 1000;
+                case PerPressureUnits.MPascal:
+                    return 1000000;
+                case PerPressureUnits.psia:
+                    return PascalsPerPsi;
+                case PerPressureUnits.daPascal:
+                    return 10;
+                default:
+                    throw new ArgumentOutOfRangeException("pressureUnit");
+            }
+        }
     }
 }
